The UI test helpers can show a pop-up menu but only close it again as if Esc were pressed. There is no way to pick one of its items, or to pick an item from a form's main menu by the text a user reads, so tests cannot drive the commands behind those menus the way a user would.

Tests should be able to name a menu item by its visible text, mnemonic ignored and submenus reached in the same way. A missing or disabled item should fail the test clearly rather than silently do nothing.

The thread that watches for a pop-up also never stops when no menu appears. Once items can be chosen, a leftover watcher could choose from a later test's menu, so it must stop when the action is over.

Today `PopUpMenu` starts a background thread that polls Mono's `Hwnd` table every 20 milliseconds for a control whose type is `PopUpWindow`. When it finds one, it posts a call to the menu tracker's `Deactivate` onto that control's thread, records the `Menu`, and the loop ends because `menu` is no longer null. Then `action()` returns out of the menu's modal loop and the caller gets the menu back. That is enough to inspect what a pop-up offers, but the menu is always dismissed unchosen. A test that wants to run the command behind a context-menu item has no route that matches what a user does.

The same gap exists for the main menu. `Click(owner, field)` can press a `MenuItem`, but only by the private field name the form happens to use. A user knows the item as "File/Open", not by a field name. So I want one way of naming menu items by their visible text, and I want it to work for the pop-up and for a form's main menu alike.

Naming follows the convention `Press` already uses for buttons: the text with `&` stripped, so "&Delete" is found as "Delete". For nesting, a '/' steps into a submenu, so "Shape/Circle" looks for "Circle" among the items of "Shape". I put this in a small `FindItem(Menu, string)` that splits the path, walks `MenuItems` at each level and returns the last item found, or null. Since `MenuItem` derives from `Menu`, the walk can simply reassign its current menu. A second small helper, `Choose`, finds the item, refuses a missing or disabled one with a message, and otherwise calls `PerformClick`. I check `Enabled` myself because a user cannot click a greyed item, and I don't want the test to depend on whether `PerformClick` honours that.

For the pop-up, the natural place to choose is the delegate the watcher already posts with `BeginInvoke`. It runs on the UI thread inside the menu's own loop. It first calls `Deactivate`, exactly as now, and then, if a choice was given, calls `Choose` on the shown menu. Deactivating first means the item's handler runs with the pop-up already gone, which is the order a user sees. If that handler opens a modal dialog, the caller can wrap the whole `PopUpMenu` call in `Answer`, just as for a button. The delegate cannot throw to the test from there, because an exception on the UI thread inside the menu loop would not reach the test method. So it only stores `Choose`'s message in a local. After `action()` returns, still on the same thread, `PopUpMenu` asserts that the message is null.

I keep the existing `PopUpMenu(Action)` with its present meaning. Callers elsewhere pass just the action and expect the menu back, closed as with Esc, and that must not change. It now forwards to the new `PopUpMenu(Action, string)` with a null choice, and a null choice takes exactly the old path: `Deactivate` only, no assertions, and the menu returned, or null if none showed. Only when a choice is given does the method also assert that a menu appeared at all. A choice that could not even be offered must not pass quietly.

The watcher's lifetime is the other half of this. Its loop is `while (menu == null)` with a `Sleep(20)`. If the action never shows a pop-up, the thread polls forever. It is a background thread, so it does not hold the process open, but it does outlive the test. The same happens if `action()` throws, since nothing stops the thread on that path either. With Esc-only behaviour, a stray watcher could at worst close some later test's pop-up. Once it may also click an item, a leftover watcher carrying an old choice could run a command in an unrelated test. Tests here run one at a time in a single process, so that is a real risk, not a theory.

So the watcher needs an end. I replace the `Sleep(20)` with a wait on a `ManualResetEvent` with a 20 millisecond timeout: `while (menu == null && !stop.WaitOne(20))`. That keeps the same polling rate and also gives a prompt, properly synchronised exit. A plain bool flag would need volatile semantics that a captured local cannot have. `action()` now sits in a try whose finally sets the event, joins the thread and closes the event. The thread therefore never outlives the call, whether the action shows a menu, shows none or throws.

The join also settles a race. If the watcher were partway through its scan when `action()` returned, it could still be about to post to a control. Joining before the assertions and the return means `menu` holds its final value. The posted delegate has also run by then: the menu loop only ends through `Deactivate`, which is inside that delegate, and the rest of the delegate runs before control goes back to the loop.

For the main menu I add `ClickMenu(Form, string)`. It asserts that the form has a `Menu` at all, then runs `Choose` on it and asserts on its message. It sits next to `Click` because it does the same job for users who think in menu texts.

Take two examples. Say a right-click shows a pop-up holding "&Delete" and "Pr&operties". `PopUpMenu(action)` gives that menu back closed, before and after this work. `PopUpMenu(action, "Delete")` now deactivates the menu, matches "&Delete" once the ampersand is stripped, clicks it, and returns the menu. Any dialog the Delete handler shows goes to the surrounding `Answer`. `PopUpMenu(action, "Cut")` closes the menu and fails with "no menu item Cut". If the action shows no pop-up, `PopUpMenu(action)` still returns null, but the watcher now ends when the action does instead of polling on. `PopUpMenu(action, "Delete")` fails with "no pop-up menu to choose Delete from".

Edge cases: a path through a disabled submenu parent is not treated as disabled. Only the final item's `Enabled` is checked, which is enough for the menus these tests drive. A path naming a submenu item itself would click the parent rather than open it. I leave that as the caller's concern. Duplicate texts resolve to the first match, in menu order, as `Find` does for controls.

Tests of the program should now pin down that choosing a pop-up item runs its command, with any resulting dialog seen through `Answer`. They should also check that a disabled or absent item fails the test, and that a plain `PopUpMenu(action)` still leaves the menu unchosen.

@@ -71,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Clicks the item of a form's main menu with this text (see FindItem), as a user would.
+		/// </summary>
+		public static void ClickMenu(Form form, string path)
+		{
+			Assert.True(form.Menu != null, form.Text + " has no menu");
+			string failure = Choose(form.Menu, path);
+			Assert.True(failure == null, failure);
+		}
+
+		/// <summary>
 		/// Runs action; each modal dialog it opens, in turn, is handed to the next answer.
 		/// Returns the texts of the dialogs seen (a message box's message, else the form's title).
 		/// </summary>
@@ -114,21 +124,39 @@
 		/// </summary>
 		public static Menu PopUpMenu(Action action)
 		{
+			return PopUpMenu(action, null);
+		}
+
+		/// <summary>
+		/// Runs action and returns the pop-up menu it shows, on which the item with this text
+		/// (see FindItem) is chosen as a user would; with no choice, the menu is closed as with Esc.
+		/// With a choice, a missing menu, or a missing or disabled item, fails the test.
+		/// </summary>
+		public static Menu PopUpMenu(Action action, string choice)
+		{
 			Menu menu = null;
+			string failure = null;
 			Type hwndType = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
-			// The menu's own loop runs no WinForms timers, so a thread watches for it.
+			System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+			// The menu's own loop runs no WinForms timers, so a thread watches for it, until action
+			// is over: a watcher left behind would close, or choose from, a later test's menu.
 			System.Threading.Thread watcher = new System.Threading.Thread(delegate()
 			{
-				while (menu == null)
+				while (menu == null && !stop.WaitOne(20))
 				{
-					System.Threading.Thread.Sleep(20);
 					foreach (object hwnd in new System.Collections.ArrayList(Get<System.Collections.Hashtable>(hwndType, "windows").Values))
 					{
 						Control c = Control.FromHandle((IntPtr) hwndType.GetProperty("Handle").GetValue(hwnd, null));
 						if (c != null && c.GetType().Name == "PopUpWindow" && menu == null)
 						{
 							Menu shown = Get<Menu>(c, "menu");
-							c.BeginInvoke(new MethodInvoker(delegate { Call(Get<object>(shown, "tracker"), "Deactivate"); }));
+							c.BeginInvoke(new MethodInvoker(delegate
+							{
+								Call(Get<object>(shown, "tracker"), "Deactivate");
+								// Told after action returns: thrown here, it would not reach the test.
+								if (choice != null)
+									failure = Choose(shown, choice);
+							}));
 							menu = shown;
 						}
 					}
@@ -136,7 +164,21 @@
 			});
 			watcher.IsBackground = true;
 			watcher.Start();
-			action();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				stop.Set();
+				watcher.Join();
+				stop.Close();
+			}
+			if (choice != null)
+			{
+				Assert.True(menu != null, "no pop-up menu to choose " + choice + " from");
+				Assert.True(failure == null, failure);
+			}
 			return menu;
 		}
 
@@ -152,6 +194,40 @@
 				else
 					f.Close();
 			};
+		}
+
+		/// <summary>
+		/// Finds a menu's item by its text, mnemonic ignored; a '/' leads into a submenu, as in
+		/// "Shape/Circle". Returns null if there is none.
+		/// </summary>
+		public static MenuItem FindItem(Menu menu, string path)
+		{
+			foreach (string text in path.Split('/'))
+			{
+				MenuItem found = null;
+				foreach (MenuItem item in menu.MenuItems)
+					if (item.Text.Replace("&", "") == text)
+					{
+						found = item;
+						break;
+					}
+				if (found == null)
+					return null;
+				menu = found;
+			}
+			return (MenuItem) menu;
+		}
+
+		/// <summary>Clicks a menu's item with this text as a user would, or tells why it cannot.</summary>
+		static string Choose(Menu menu, string path)
+		{
+			MenuItem item = FindItem(menu, path);
+			if (item == null)
+				return "no menu item " + path;
+			if (!item.Enabled)
+				return "menu item " + path + " is disabled";
+			item.PerformClick();
+			return null;
 		}
 
 		/// <summary>Types a file name into a file dialog and presses Open or Save.</summary>
